Export, save, query, sync, refresh, open and browse run their real work on another thread, and when that work fails nobody is told. The page call has already returned, the exception is dropped, and the user is left with a page that never updates or a missing file.

A failure in that background work should reach the user as the same kind of error message a failed start already gives, with a matching text for save. The page call must still return at once, and a failure arriving after the window has closed must stay harmless. The handlers that start work identically should not each repeat that logic.

The handlers concerned all end in the same expression, `new System.Action(jo.Run).BeginInvoke(null, null)`. That puts `Run` on a pool thread and lets the page call return. With a delegate's `BeginInvoke`, an exception thrown by the target is stored in the async result and comes out only when somebody calls `EndInvoke`. Nobody does: both arguments are null, so there is no callback, and the returned result is discarded. The failure simply disappears.

The catch blocks around these calls make it look as if errors are covered, but they protect only what happens before the hand-over: parsing the JSON, reading "params", starting the delegate. The comments in the export, refresh and browse handlers say as much. The part most likely to fail, the work itself, is the part with no reporting.

Take sync with the argument `{"params":"abc"}` and suppose `Run` throws an `InvalidOperationException` with the message "x". Under the present lines the string parses, "params" is non-empty, the delegate starts, the handler returns, and nothing further happens. Under the new lines the start is identical, but on completion `EndInvoke` rethrows, and the user gets a message beginning "Sync media failed: System.InvalidOperationException: x", followed by the stack trace.

Now take `{}` for the same handler. `data["params"]` is null, `ToString` throws, and the catch reports it with the "Sync media failed: " prefix. That remains true, because the same check sits inside the same kind of try. `{"params":""}` does nothing today and does nothing afterwards, and the JSON literal `null` likewise stops at the null check.

The fix itself is to pass a callback to `BeginInvoke` and call `EndInvoke` inside it. I prefer that to wrapping every `Run` body in its own try. The state classes would each need the same wrapper, and the next action somebody adds could forget it. Collecting the result where the delegate is started covers every action that goes through that point. It is also the documented counterpart of `BeginInvoke`, so I don't need a different threading mechanism.

I also considered calling `Run` synchronously so that the existing catch would see the exception, but that would block the page call for the whole job. Not waiting is the stated purpose of these handlers, so it has to survive. `RunMediaInBackground` therefore returns as soon as the delegate is queued, exactly as the bare expression does.

The callback runs on a pool thread, which raises the question of where to call `PageTip.RegisterErrorMessage`. I don't know that it is safe from an arbitrary thread, and it probably touches the page or some interface state. The poster and template editors already move their work to the form's thread after checking `IsHandleCreated` and `IsDisposed`, so I use the same check and post the message there. I use `BeginInvoke` on the form rather than `Invoke`, since the pool thread has nothing to wait for.

Closing the window needs care. An exception that escapes an async callback on a pool thread is unhandled and can take the process down, which would be much worse than a lost message. If the form has no handle or is disposed, the report is skipped. If it closes between the check and the post, the form throws an `InvalidOperationException`, or `ObjectDisposedException`, which derives from it, and `ReportMediaRunError` swallows exactly that. There is no page left to show anything on, so silence is right in that one case.

Query, sync, refresh, open and browse are the same method with a different state type and error text: check the argument count, parse, require a non-empty "params", start. Since each of those launches has to change anyway, I fold them into `StartMediaAction`, which takes the event arguments, the error prefix and a function that builds the state and hands back its `Run`. The prefix then serves both the failed start and the failed run, so the two messages cannot drift apart.

The state types are separate classes, and I don't assume a common base or interface for them. A small lambda per handler, such as `data => new SyncMediaState { owner = this, data = data }.Run`, avoids having to introduce one. It sets the same two members the handlers set now. The one difference is that the state object is created only after the "params" check has passed, which should not matter unless one of the constructors does real work; that is worth a glance.

Query takes its prefix from `APPLanguageObj.GetName(176727)`, while the other four use fixed English strings. I keep each text as it is. The lookup now happens on each query call instead of only on failure, and it happens before the try begins. It is probably a cheap table read, and having a plain string ready means the pool thread never has to ask for localized text itself.

Export and save do not fit `StartMediaAction`, because they ask for a file between parsing and starting. They keep their own flow and only hand `jo.Run` to `RunMediaInBackground`. Export reuses "Export media list failed: ". Save has no error text of its own, so it gains "Save media failed: " in the same form. Its behaviour before the dialog, where bad JSON goes back to the caller, is a separate matter and I leave it alone.

One thing still to check is whether some `Run` methods already catch and report their own errors. If one does, it returns normally, `EndInvoke` does not throw, and no second message appears. If one reports and then rethrows, the user would see two messages. The program creates this object through its constructor, passing the form, in several setup places, and nothing about construction changes for them.

A test should pin down four things with a `Run` that throws on demand: the handler returns before `Run` finishes, exactly one message arrives with the action's prefix, that message is raised on the form's thread, and a failure after the form is disposed neither reports nor escapes. For the five shared handlers it is also worth asserting that a `Run` which succeeds produces no message, and that an empty "params" never starts one. The comments claiming that background failures go unreported become false, so they have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * that string into a per-action state object, points the object's owner back at this instance and
  * hands the work to the object's Run method. Export, query, sync, refresh, open and browse, plus
  * save, run Run on another thread through the delegate's BeginInvoke, so the page call returns
- * without waiting. The poster and template editors first show a modal form, then run Run on the
+ * without waiting. A failure of that background work is reported through PageTip on the form's
+ * thread. The poster and template editors first show a modal form, then run Run on the
  * form's thread with Invoke. Export and save first ask for a target file, starting the dialog in
  * LastPath.
  */
@@ -30,7 +31,8 @@
         private void ExportMediaList(object issender, CfrV8HandlerExecuteEventArgs e)
         {
             // Exceptions thrown while parsing, reading keys or showing the dialog are caught here.
-            // Exceptions thrown later inside Run on the other thread are not.
+            // Exceptions thrown later inside Run on the other thread are reported by
+            // RunMediaInBackground.
             try
             {
                 if (e.Arguments != null && e.Arguments.Length > 0)
@@ -73,8 +75,9 @@
                     // The filename is set last because Run reads all its inputs from jo after this
                     // handler has returned.
                     jo.filename = saveFileDialog.FileName;
-                    // The delegate is started without waiting. Its result is never collected here.
-                    new System.Action(jo.Run).BeginInvoke(null, null);
+                    // The work is started without waiting. A later failure is reported with the
+                    // same prefix as the catch below.
+                    RunMediaInBackground(jo.Run, "Export media list failed: ");
                 }
             }
             catch (Exception ex)
@@ -106,7 +109,7 @@
             {
                 // Run starts only after a file is chosen. It reads the path from jo.filename.
                 jo.filename = saveFileDialog.FileName;
-                new System.Action(jo.Run).BeginInvoke(null, null);
+                RunMediaInBackground(jo.Run, "Save media failed: ");
             }
         }
         private void EditPoster(object issender, CfrV8HandlerExecuteEventArgs e)
@@ -148,24 +151,66 @@
         }
         private void QueryMedia(object issender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    QueryMediaState jo = new QueryMediaState();
-                    jo.owner = this;
-                    jo.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    // Query needs a non-empty "params" value and shows no dialog. If the value is
-                    // empty, the handler does nothing and reports nothing.
-                    if (jo.data != null && !string.IsNullOrEmpty(jo.data["params"].ToString()))
-                    {
-                        new System.Action(jo.Run).BeginInvoke(null, null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                PageTip.RegisterErrorMessage(APPLanguageObj.GetName(176727) + ex.ToString());
+            StartMediaAction(e, APPLanguageObj.GetName(176727), data => new QueryMediaState { owner = this, data = data }.Run);
+        }
+        /// <summary>
+        /// Shared path of query, sync, refresh, open and browse. createRun builds the state object
+        /// for the parsed data and returns its Run method. errorPrefix starts the message both for
+        /// a failed start and for a failure inside Run.
+        /// </summary>
+        private void StartMediaAction(CfrV8HandlerExecuteEventArgs e, string errorPrefix, System.Func<JObject, System.Action> createRun)
+        {
+            try
+            {
+                if (e.Arguments != null && e.Arguments.Length > 0)
+                {
+                    JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+                    // These actions need a non-empty "params" value and show no dialog. If the
+                    // value is empty, nothing is started and nothing is reported.
+                    if (data != null && !string.IsNullOrEmpty(data["params"].ToString()))
+                    {
+                        RunMediaInBackground(createRun(data), errorPrefix);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PageTip.RegisterErrorMessage(errorPrefix + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Starts run on another thread and returns at once. EndInvoke rethrows whatever run threw,
+        /// so the failure can be reported when the work ends.
+        /// </summary>
+        private void RunMediaInBackground(System.Action run, string errorPrefix)
+        {
+            run.BeginInvoke(ar =>
+            {
+                try
+                {
+                    run.EndInvoke(ar);
+                }
+                catch (Exception ex)
+                {
+                    ReportMediaRunError(errorPrefix + ex.ToString());
+                }
+            }, null);
+        }
+        // Called on the background thread. The message is posted to the form's thread, and is
+        // dropped if the form has no window handle or has been disposed.
+        private void ReportMediaRunError(string message)
+        {
+            try
+            {
+                if (this._form.IsHandleCreated && !this._form.IsDisposed)
+                {
+                    this._form.BeginInvoke(new System.Action(() => PageTip.RegisterErrorMessage(message)));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed between the check and the call. An exception leaving this
+                // thread would end the process, so it stops here.
             }
         }
         private void EditTemplate(object issender, CfrV8HandlerExecuteEventArgs e)
@@ -204,90 +249,19 @@
         }
         private void SyncMedia(object issender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    SyncMediaState jo = new SyncMediaState();
-                    jo.owner = this;
-                    jo.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    // Sync uses the same gate as query: parsed data with a non-empty "params"
-                    // value, then Run on another thread.
-                    if (jo.data != null && !string.IsNullOrEmpty(jo.data["params"].ToString()))
-                    {
-                        new System.Action(jo.Run).BeginInvoke(null, null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                PageTip.RegisterErrorMessage("Sync media failed: " + ex.ToString());
-            }
+            StartMediaAction(e, "Sync media failed: ", data => new SyncMediaState { owner = this, data = data }.Run);
         }
         private void RefreshMedia(object issender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    RefreshMediaState jo = new RefreshMediaState();
-                    jo.owner = this;
-                    jo.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    // Refresh follows the same pattern. Any failure inside Run is not reported
-                    // through PageTip by this handler.
-                    if (jo.data != null && !string.IsNullOrEmpty(jo.data["params"].ToString()))
-                    {
-                        new System.Action(jo.Run).BeginInvoke(null, null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                PageTip.RegisterErrorMessage("Refresh media failed: " + ex.ToString());
-            }
+            StartMediaAction(e, "Refresh media failed: ", data => new RefreshMediaState { owner = this, data = data }.Run);
         }
         private void OpenMedia(object issender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    OpenMediaState jo = new OpenMediaState();
-                    jo.owner = this;
-                    jo.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    // Open starts its Run in the background only when "params" has a value.
-                    if (jo.data != null && !string.IsNullOrEmpty(jo.data["params"].ToString()))
-                    {
-                        new System.Action(jo.Run).BeginInvoke(null, null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                PageTip.RegisterErrorMessage("Open media failed: " + ex.ToString());
-            }
+            StartMediaAction(e, "Open media failed: ", data => new OpenMediaState { owner = this, data = data }.Run);
         }
         private void BrowseMedia(object issender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    BrowseMediaState jo = new BrowseMediaState();
-                    jo.owner = this;
-                    jo.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    // Browse is gated the same way. Only exceptions raised before BeginInvoke
-                    // reach the catch below.
-                    if (jo.data != null && !string.IsNullOrEmpty(jo.data["params"].ToString()))
-                    {
-                        new System.Action(jo.Run).BeginInvoke(null, null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                PageTip.RegisterErrorMessage("Browse media failed: " + ex.ToString());
-            }
+            StartMediaAction(e, "Browse media failed: ", data => new BrowseMediaState { owner = this, data = data }.Run);
         }
     }
 }
